On the settings screen, the sound and music buttons work as mute toggles, but unmuting always jumps to full volume. If a player sets music to 0.4 with the slider and then taps the music button twice, the music comes back at 1, not 0.4, and the slider jumps to the top. A mute button should bring back the level the channel had before it was muted. The saved profile volume and the slider should follow that level too. If no earlier level is known, for example because the channel was already silent when the screen opened, full volume is still fine.

Right now each button's onClick handler picks the new volume with a single conditional. Any nonzero volume becomes 0, and 0 becomes 1. The comment above the sound handler even says that an earlier partial level is not restored. The handler writes the result to the profile, to the live MSound.volume or MMusic.volume, to the button alpha and to the slider value. The sliders, by contrast, can set any value. So the two controls disagree: the slider picks a level and the button throws it away.

The cause is that nothing remembers the level the channel had at the moment it was muted. Fixing this means the scene must keep one remembered level per channel. The mute path stores the current level there, and the unmute path reads it back. I keep this state on the Settings instance as two private floats, both starting at 1f. Starting at 1 keeps today's behaviour whenever nothing better is known.

I do not add a new field to the profile. The profile already holds soundVolume and musicVolume, which are probably saved, and I do not want to change what gets stored. The remembered level only lives as long as this scene does. When the scene opens, I seed each remembered level from the live volume if that volume is above 0. A player who comes in at 0.6 and mutes right away will then get 0.6 back. A player who arrives with the channel already at 0 has no known earlier level, so the default of 1 applies.

Both click handlers need the same toggle logic, so I put it in one small private static helper. It takes the current volume and a ref to the remembered level. If the current volume is 0, it returns the remembered level. Otherwise it stores the current volume into the remembered level and returns 0. Each handler then swaps its inline conditional for a call to this helper. The rest of each handler stays as it is: it still writes the profile, the live volume, the alpha and the slider from the one computed value, so those four stay in step as before. The helper compares with == 0, exactly as the handlers and the alpha expressions do, so "muted" means the same thing everywhere in the file.

I considered also recording the level from the slider onUpdate handlers whenever the value is above 0. The problem is that a slider dragged down to 0 probably reports a run of ever smaller values on the way. The last nonzero value recorded would then be a near-silent level, and unmuting with the button would seem to do nothing. Recording only at the moment the button mutes avoids that. At that moment the live volume is exactly the level the player was hearing. If the player drags a slider to 0 and then presses the button, the channel returns to whatever level was remembered last: the seeded starting level, or the level from the last button mute. That is a sensible outcome. So the slider handlers stay as they are, and their comment about alpha is still true.

Here are two examples. Say sound is at 0.4 and the player clicks the sound button twice. Today the first click gives 0 and the second gives 1, so the profile's soundVolume ends at 1 and the slider ends at the top. With the helper, the first click stores 0.4 and returns 0, and the second click returns 0.4. The profile, MSound.volume and the slider all end at 0.4, and the button alpha goes 1f, then 0.5f, then 1f. Now say music was already 0 when the screen opened. The remembered level stays 1, so the first click gives 1, the same as today.

There are a few edge cases. Setting the slider value inside the click handler may fire onUpdate. If it does, onUpdate just writes the same value back to the profile and the live volume, which does no harm. The helper never returns a negative value or a value above the seeded or observed levels, so it cannot push a volume out of the range the slider already produces.

I also rewrite the comment above the sound button handler, because it currently says a partial level is not restored, and that will be false. The new comment states that the level is remembered and that full volume is the fallback. Neither the Back button nor OnBackClick is touched, and the scene name and the public Title field stay the same, so the menu that loads this scene and the scene builder that sets Title keep working.

A test should pin down these cases. Mute then unmute from 0.4 must restore exactly 0.4 in MSound.volume, in the profile's soundVolume and in the slider value. The same must hold for music at some other level, such as 0.7. Opening with a channel at 0 and clicking once must give 1. Muting, moving the other channel, and unmuting must show that each channel keeps its own remembered level.

@@ -8,6 +8,11 @@
 
 public class Settings : MScene {
     public GameObject Title;
+
+    // Last nonzero volumes seen by the mute buttons, so unmuting brings back the earlier level
+    // instead of jumping to full volume.
+    private float lastSoundVolume = 1f;
+    private float lastMusicVolume = 1f;
 	
 	protected override void InitGui() {
 		base.InitGui();
@@ -20,10 +25,13 @@
 		mbtn.alpha = (MMusic.volume == 0 ? 0.5f : 1f);
 		mslider.value = MMusic.volume;
         sslider.value = MSound.volume;
+        // A channel that is already silent when the scene opens unmutes to full 1.
+        if (MSound.volume > 0) lastSoundVolume = MSound.volume;
+        if (MMusic.volume > 0) lastMusicVolume = MMusic.volume;
 		sbtn.onClick = delegate(MButton a) {
-			// Any nonzero volume, for example 0.4, toggles to 0, and 0 toggles to full 1, so an
-			// earlier partial level is not restored.
-			float volume = (MSound.volume == 0 ? 1 : 0);
+			// Any nonzero volume, for example 0.4, is remembered and toggles to 0, and 0 toggles
+			// back to the remembered level, or to full 1 if none is known.
+			float volume = toggledVolume(MSound.volume, ref lastSoundVolume);
             MApplication.instance.profile.soundVolume = volume;
 			MSound.volume = volume;
 			sbtn.alpha = (MSound.volume == 0 ? 0.5f : 1f);
@@ -35,7 +43,7 @@
             getSound("DownSnd").play();
         };
 		mbtn.onClick = delegate(MButton a) {
-			float volume = (MMusic.volume == 0 ? 1 : 0);
+			float volume = toggledVolume(MMusic.volume, ref lastMusicVolume);
             MApplication.instance.profile.musicVolume = volume;
 			MMusic.volume = volume;
 			mbtn.alpha = (MMusic.volume == 0 ? 0.5f : 1f);
@@ -73,6 +81,16 @@
         Title.GetComponent<MLabel>().text = Localization.getText("setting");
 	}
 
+	// Returns the volume a mute button switches its channel to. A nonzero current level is kept
+	// in remembered and the channel is muted; a muted channel gets the remembered level back.
+	private static float toggledVolume(float current, ref float remembered) {
+		if (current == 0) {
+			return remembered;
+		}
+		remembered = current;
+		return 0;
+	}
+
 	protected override void OnBackClick() {
 		base.OnBackClick();
         Application.LoadLevel("Menu");
